A MaracaSpider's spit module does two things after the game's own update each tick, and both are fragile. The faster countdown of the creature-spit delay can push that delay below zero, and the code's own comment admits it. The ammo refill only happens when ammo is exactly 6, so a spider that ever drops below 6 is never topped back up by this code. The delay should stop at zero, and ammo should refill whenever it falls to that level or lower. The full-ammo amount the spider starts with and refills to should be defined once.

After calling the original, the MaracaSpider branch of On_SpiderSpitModule_Update makes three adjustments. Under safari control it sets ammo to 8 and returns. Otherwise, when randomCritSpitDelay is positive, it subtracts 2. It also sets ammo to 8, but only when ammo equals 6. The constructor hook starts the module at 8 as well. That means the literal 8 appears in three places, and nothing ties them together.

The delay problem comes from the order of operations. The original's update runs first and has probably already counted the delay down this tick. The hook then tests the value again and takes 2 more off. A delay of 1 passes the test and lands at -1, and the inline comment says so. A negative value is outside the range this hook is trying to speed up. It also probably falls outside anything the original produces on its own, and whether every reader of that field treats a negative value the same as zero still has to be checked. The fix I want is to clamp the extra step at zero, so the countdown stays fast but ends where a normal countdown ends.

The ammo problem is the equality test. The refill only fires on the tick where ammo is exactly 6. If ammo ever skips past 6, the hook does nothing. That could happen with two spits between module updates, or with a decrement larger than one somewhere in the original. The spider is then left to whatever regeneration the original does, which is probably much slower than the "hitscanner" behaviour the constructor sets up. Reading the surrounding comment, the intent is plainly "keep a MaracaSpider near full". So the threshold should be "6 or less", not "exactly 6". The comment's own examples show the difference. Today 6 becomes 8, while 5 and 7 stay as they are. With the change, 6 and 5 both become 8, and 7 still stays at 7, so a spider that has fired once keeps its partial ammo as before.

For the delay, some worked values. A delay of 5 becomes 3 both today and after the change. A delay of 1 becomes -1 today and 0 afterwards. A delay of 0 fails the positive test and is untouched either way. I use Math.Max from System, which the file already imports. It works whether the field is an int or a float, so the shape of the statement barely changes, and the trailing comment about the Debug storm stays on that line.

I also want the full-ammo value and the refill threshold named once as constants beside the existing M4R_DATA_NUMBER marker. The constructor, the safari refill and the normal refill should all read the same full value. I considered fixing only the comparison and leaving the literals alone. But the bug is really about the relationship between "refill level" and "full", and having that relationship spelled out in one place keeps the next change to either number from reintroducing a gap. Both constants are private to the class, so no other file is affected. The two icon hooks that the mod base subscribes and the Apply entry point keep their signatures.

Comments have to follow the code. The comment above the safari branch says "refilled to 8", and it should say the module is refilled to full. The comment explaining that a delay of 1 ends at -1 would become false, so it should state that the step is clamped at zero. The ammo comment's examples change as described above. The method's summary currently describes only the target clearing that happens before the original runs, so I will add a sentence about what happens after it: the faster, clamped delay and the refill threshold.

Edge cases stay as they are. The safari path still returns before either tweak. Non-Maraca spiders never enter the branch because isM4R is computed up front. Ammo above the threshold but below full, which is 7, is left alone, as it is today. A test should pin down a module starting at 8 after construction; a delay of 1 ending at 0 rather than -1 after one Maraca tick; ammo 5 and ammo 6 both ending at 8; ammo 7 staying at 7; and a safari-controlled Maraca always ending the tick at full ammo with its delay untouched by the hook.

@@ -29,6 +29,17 @@
     const int M4R_DATA_NUMBER = 319;
 
     /// <summary>
+    /// Ammo a MaracaSpider's spit module holds when full; the constructor hook starts it here and
+    /// the spit module's Update hook refills to it.
+    /// </summary>
+    const int M4R_MAX_AMMO = 8;
+
+    /// <summary>
+    /// Ammo level at or below which a MaracaSpider's spit module is refilled to full.
+    /// </summary>
+    const int M4R_REFILL_AMMO = 6;
+
+    /// <summary>
     /// The two Hook objects below are not stored anywhere, so nothing in this class can undo them
     /// once created.
     /// </summary>
@@ -230,6 +241,8 @@
     /// Before the original runs, a MaracaSpider not under safari control drops a spit target that
     /// is another spider kind; MotherSpider only counts when ModManager.MSC is on. Any null link in
     /// the safariControlled chain gives a result that is not false, so the clearing is skipped.
+    /// After the original runs, a MaracaSpider's critter-spit delay counts down faster without
+    /// going below zero, and its ammo is refilled to full once it falls to the refill level.
     /// </summary>
     private static void On_SpiderSpitModule_Update(On.BigSpiderAI.SpiderSpitModule.orig_Update orig, BigSpiderAI.SpiderSpitModule self)
     {
@@ -250,25 +263,25 @@
 
         if (isM4R)
         {
-            // Under safari control the ammo is refilled to 8 every tick, and the delay and ammo
-            // tweaks below are skipped.
+            // Under safari control the ammo is refilled to full every tick, and the delay and
+            // ammo tweaks below are skipped.
             if(self.AI?.creature?.realizedCreature?.safariControlled == true)
             {
-                self.ammo = 8;
+                self.ammo = M4R_MAX_AMMO;
                 return;
             }
 
             if (self.randomCritSpitDelay > 0)
             {
-                // This runs on top of whatever the original already did this tick, so a delay of 1
-                // can end up at -1.
-                self.randomCritSpitDelay -= 2; //faster but not as fast as Debug Maraca Storm
+                // This runs on top of whatever the original already did this tick, so the extra
+                // step is clamped at zero; a delay of 1 ends at 0 instead of -1.
+                self.randomCritSpitDelay = Math.Max(0, self.randomCritSpitDelay - 2); //faster but not as fast as Debug Maraca Storm
             }
 
-            // Ammo is topped up only when it is exactly 6. For example, 6 becomes 8, while 5 or 7
-            // stays as it is.
-            if (self.ammo == 6)
-                self.ammo = 8;
+            // Ammo is topped up whenever it has fallen to the refill level or below. For example,
+            // 6 or 5 becomes 8, while 7 stays as it is.
+            if (self.ammo <= M4R_REFILL_AMMO)
+                self.ammo = M4R_MAX_AMMO;
         }
     }
 
@@ -513,7 +526,7 @@
         if (creature.creatureTemplate.type == CreatureTemplateType.MaracaSpider)
         {
             if (self.spitModule is not null)
-                self.spitModule.ammo = 8;
+                self.spitModule.ammo = M4R_MAX_AMMO;
 
             var m4RTracker = self.preyTracker;
             if (m4RTracker is not null)
